On Windows 11 the reported operating system name is wrong: the registry's product name still reads "Windows 10 …", so diagnostics show "Windows 10 Pro" on a Windows 11 machine. The report also leaves out the feature release (such as 23H2) and the update revision within the build, and those are what tell two Windows 10 or 11 machines apart. The report should name Windows 11 correctly and expose the release and a build number that includes the revision. The existing name, build and edition values should otherwise stay as they are, with the same fallbacks as today.

Today Detect opens the CurrentVersion key under HKLM and reads three string values: ProductName, CurrentBuildNumber and EditionID. Where any of them is missing or not a string, it falls back to Environment.OSVersion. It then stores the name in a new OsDetails, the build in _buildVersion and the edition in _edition, and logs a line of the form "{0} {1} (Build: {2})". That covers everything up to Windows 10, but the name has two gaps.

The first gap is Windows 11. On Windows 11, ProductName was never updated, so it still holds values like "Windows 10 Pro" or "Windows 10 Enterprise". The only reliable sign of Windows 11 in that key is the build number: Windows 11 builds start at 22000, and every Windows 10 build is below that. So on a Windows 11 Pro machine with CurrentBuildNumber "22631", OsDetails.Name is currently "Windows 10 Pro", and the browser diagnostics that read Details.Name show the wrong product.

The second gap is granularity. CurrentBuildNumber tells 19045 from 22631, but not whether a machine has the latest cumulative update, and it does not give the feature-update label people actually talk about. The key has both. DisplayVersion holds labels like "23H2", ReleaseId holds the older numeric form, and UBR is a DWORD with the update build revision. None of them is read today.

For the name, I want a small private helper that takes the raw registry name and the raw registry build. It rewrites only when the name starts with "Windows 10" and the build parses to a number of 22000 or more, and in that case it swaps the prefix for "Windows 11" and keeps the rest, so "Windows 10 Pro" becomes "Windows 11 Pro". I compare ordinally on the prefix and parse with int.TryParse, so a missing or odd build leaves the name untouched. Server names such as "Windows Server 2022 Datacenter" don't start with that prefix, so they pass through even though their builds are high. The Environment fallback is applied after the helper, exactly as before. When the registry name is null the helper returns null and VersionString still fills in.

I considered deciding Windows 11 from Environment.OSVersion instead. It reports major version 10 on both systems, and without an application manifest it can even report 6.2, so it cannot tell them apart. Checking the registry build number is the practical test. I also rejected building the name from EditionID, because ProductName already carries the edition wording users expect.

For release and revision, I add two properties to OsDetails: Release as a string and Revision as an int?. Both have internal setters, like Name. Release takes DisplayVersion and falls back to ReleaseId. DisplayVersion comes first because on 20H2 and later ReleaseId is stuck at "2009". Revision reads UBR with "as int?", because REG_DWORD comes back from GetValue as a boxed Int32. Neither value has an Environment equivalent, so on Mono, on systems older than Windows 10, or after a registry failure they stay null rather than getting an invented value. The comment above the try block and the file header currently say the Environment fallbacks fill the rest, so I narrow both to name, build and edition.

BuildVersion keeps returning CurrentBuildNumber unchanged, because callers format it directly and some may compare it. The build with revision gets its own getter, FullBuildVersion. It returns "22631.2861" when a revision exists and the plain build otherwise. It calls Detect like the other getters. A Windows 11 threshold of 22000 goes into a named constant next to the key name so the helper doesn't carry a magic number.

Two examples. A Windows 11 Pro 23H2 machine has ProductName "Windows 10 Pro", CurrentBuildNumber "22631", EditionID "Professional", DisplayVersion "23H2" and UBR 2861. Today it gives Name "Windows 10 Pro", BuildVersion "22631", Edition "Professional". Afterwards it gives Name "Windows 11 Pro", BuildVersion "22631", Edition "Professional", Release "23H2", Revision 2861 and FullBuildVersion "22631.2861". A Windows 10 22H2 machine with "Windows 10 Pro" and "19045" keeps its name, because 19045 is below 22000, and it gains Release "22H2" and its revision.

The log line is the one place where existing text changes. It now reads "{0} {1} (Build: {2}, Release: {3})" with the full build and the release, or "none" when there is no release. It uses FullBuildVersion, which calls Detect, but Detect returns at once because _details is already assigned by then, so there is no recursion.

Edge cases I care about are these. A DisplayVersion stored as a non-string falls through to ReleaseId or null. A UBR stored as a string gives a null revision instead of throwing. A registry exception after ProductName was read keeps the partial values, as today, and the Windows 11 check still works if CurrentBuildNumber was read. If only the name was read, the Environment build fills BuildVersion, but the helper sees a null registry build and leaves the name alone. That is deliberate, since OSVersion's version is not a trustworthy Windows 11 signal.

A test should pin down the helper's decision: "Windows 10 Pro" with "22000" and "22631" becomes "Windows 11 Pro"; "Windows 10 Pro" with "19045", "21999", null or "abc" is unchanged; and "Windows Server 2022 Datacenter" with "20348" is unchanged. It should also check that FullBuildVersion equals BuildVersion when Revision is null, and that BuildVersion itself never contains the revision.

@@ -1,7 +1,9 @@
 /*
- * Reports the operating system's name, build and edition, plus OS and process bitness. The name,
- * build and edition are read once from the registry CurrentVersion key, and Environment.OSVersion
- * fills any value that is missing. The Details, BuildVersion and Edition getters each call Detect,
+ * Reports the operating system's name, build, edition, feature release and update revision, plus
+ * OS and process bitness. All but the bitness are read once from the registry CurrentVersion key;
+ * Environment.OSVersion fills a missing name, build or edition, while a missing release or
+ * revision stays null. A "Windows 10" name with a Windows 11 build number is reported as
+ * "Windows 11". The Details, BuildVersion, FullBuildVersion and Edition getters each call Detect,
  * which returns at once after the first run because _details is then set. Logger and LoggerError
  * are optional hooks a caller assigns, and Detect calls them only when they are non-null.
  */
@@ -18,6 +20,8 @@
     {
         private const string classname = "OsVersionDetection";
         private const string CurrentVersionKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        // Windows 11 still reports ProductName "Windows 10 ..."; its builds start here.
+        private const int Windows11FirstBuild = 22000;
 
         public delegate void LogAction(string classname, string methodname, string format, params object[] args);
         public delegate void LogActionError(string classname, string methodname, string message, Exception ex);
@@ -28,6 +32,13 @@
         public class OsDetails
         {
             public string Name { get; internal set; }
+
+            // Feature update label such as 22H2, from DisplayVersion or else ReleaseId; null when
+            // the registry has neither, for example before Windows 10 or on Mono.
+            public string Release { get; internal set; }
+
+            // Update build revision (UBR) within the build; null when the registry has none.
+            public int? Revision { get; internal set; }
         }
 
         private static OsDetails _details;
@@ -49,6 +60,16 @@
             get { Detect(); return _edition; }
         }
 
+        // BuildVersion followed by "." and the revision, or BuildVersion alone without a revision.
+        public static string FullBuildVersion
+        {
+            get
+            {
+                Detect();
+                return _details.Revision.HasValue ? _buildVersion + "." + _details.Revision.Value : _buildVersion;
+            }
+        }
+
         public static bool IsOs64Bit
         {
             get { return Environment.Is64BitOperatingSystem; }
@@ -65,9 +86,11 @@
             if (_details != null)
                 return;
 
-            string name = null, build = null, edition = null;
+            string name = null, build = null, edition = null, release = null;
+            int? revision = null;
             // A failure while reading the registry is logged and swallowed, and any values read
-            // before it are kept; the Environment fallbacks below fill the rest.
+            // before it are kept; the Environment fallbacks below fill a missing name, build or
+            // edition, and a missing release or revision stays null.
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CurrentVersionKeyName))
@@ -77,6 +100,8 @@
                         name = key.GetValue("ProductName") as string;
                         build = key.GetValue("CurrentBuildNumber") as string;
                         edition = key.GetValue("EditionID") as string;
+                        release = key.GetValue("DisplayVersion") as string ?? key.GetValue("ReleaseId") as string;
+                        revision = key.GetValue("UBR") as int?;
                     }
                 }
             }
@@ -90,10 +115,31 @@
             // EditionID gives the platform name, such as Win32NT.
             _buildVersion = build ?? Environment.OSVersion.Version.ToString();
             _edition = edition ?? Environment.OSVersion.Platform.ToString();
-            _details = new OsDetails { Name = name ?? Environment.OSVersion.VersionString };
+            _details = new OsDetails
+            {
+                Name = CorrectProductName(name, build) ?? Environment.OSVersion.VersionString,
+                Release = release,
+                Revision = revision
+            };
 
             if (Logger != null)
-                Logger(classname, "Detect", "{0} {1} (Build: {2})", _details.Name, _edition, _buildVersion);
+                Logger(classname, "Detect", "{0} {1} (Build: {2}, Release: {3})", _details.Name, _edition, FullBuildVersion, _details.Release ?? "none");
+        }
+
+        // Rewrites a registry name starting with "Windows 10" to "Windows 11" when the registry
+        // build number is Windows11FirstBuild or higher. Any other name, or a build that is missing
+        // or not a number, is returned as it is.
+        private static string CorrectProductName(string name, string build)
+        {
+            const string windows10 = "Windows 10";
+            if (name == null || build == null || !name.StartsWith(windows10, StringComparison.Ordinal))
+                return name;
+
+            int buildNumber;
+            if (!int.TryParse(build, out buildNumber) || buildNumber < Windows11FirstBuild)
+                return name;
+
+            return "Windows 11" + name.Substring(windows10.Length);
         }
     }
 }
